On Android, pressing the back button while a challenge card is expanded does nothing. The only way to close the card is through whatever calls Contract. Players expect back to close the details and return to the card list, so it should do that. Scenes that do not want this should be able to switch it off.

Once a card is expanded, it stays that way until something outside calls Contract, and in practice that is ChallengesAreasGroup. The card's own Update is empty, and OnClick only ever expands. On a phone the hardware back key is the natural way to close the details view, and Unity reports that key as KeyCode.Escape. The card already holds everything it needs to reverse itself: Contract restores the background size, the fades, backupPos and the group's Show. So the card can respond to the key itself without going through the group.

I want the check inside the card's Update and not in ChallengesAreasGroup. The card owns expanded, and Contract is public here already. Every card runs Update, but only the one with expanded set will act, so a single key press contracts exactly one card. I also add a public editor field, contractOnBack, defaulting to true. A scene that handles back itself, for example to leave the menu, can then turn this off per card.

Contract has no guard of its own, so the expanded check is required. Without it, an unexpanded card would call myAreasGroup.Show and tween to a stale backupPos.

There is a second hazard. Expand runs a 0.5 s DOMove and a 0.5 s size tween, while Contract's versions last 0.35 s. Suppose back arrives at 0.1 s. The contract tweens would finish at 0.45 s, and then the still-running expand tweens would pull the card back toward the grandparent position and the 700x480 size until 0.5 s. To avoid this I ignore the key while DOTween.IsTweening(myTransform) is true. That covers the DOMove, which is the same length as the size tween.

Example: a card is expanded and settled, and back is pressed. Today nothing happens. With this change expanded becomes false, the size goes to 300x400, the card moves back to backupPos and the group shows the other cards. If the same press comes 0.2 s into the expansion, it is ignored. With contractOnBack false, behaviour matches today's. A test should cover all three cases: settled, mid-tween and disabled.

@@ -56,6 +56,9 @@
 
     private float waitDelay = 0.25f;
 
+    //! Set from editor: the back key (Escape) contracts this card while it is expanded
+    public bool contractOnBack = true;
+
     void Awake()
     {
         myTransform = GetComponent<Transform>();
@@ -76,7 +79,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!contractOnBack || !expanded)
+        {
+            return;
+        }
+
+        // Ignore the key while the card is still moving, so the expand and contract tweens
+        // do not fight over the position and size.
+        if (DOTween.IsTweening(myTransform))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Contract();
+        }
     }
 
     public void Refresh(int areaId)
